A hardware platform can list several battery sizes, but the battery size lookup hands back only the first one. The rest are silently lost, so code that shows or compares battery sizes during instrument selection treats such a platform as if it came in a single size.

Callers should be able to get every battery size a platform lists, in the platform's own order. A platform with no battery size information should give null, as the fitting level lookup does, and a null platform should be rejected the same way. The existing single-size lookup must keep its present results.

BatterySize finds the first entry in AvailableVariations whose Variation equals "HIPC.BatterySize" and returns element zero of its AvailableVariants. Everything after element zero is dropped, and the return type is a single string, so the caller gets no hint that more sizes existed. The comment above the return admits this. FittingLevels does the same kind of lookup for "HIPC.FittingLevel" but returns the whole AvailableVariants array, so the data model already carries lists and only the battery accessor narrows them.

Take a platform whose battery variation lists "312" and "13", in that order. Today BatterySize gives "312", and nothing among these accessors mentions "13". A caller could search AvailableVariations itself, but then it has to know the raw variation name, which is what these extension methods are there to hide. With the new BatterySizes method the same platform gives an array holding "312" and "13", while BatterySize still gives "312".

I do not want to change what BatterySize returns. Turning it into an array would break every caller that treats it as a string, and joining the sizes into one string would quietly change what any comparison sees. Throwing when there are several sizes would turn a working call into a failure. A separate plural accessor beside it is the compatible route, and the summary of the singular one can say that it means the first size and point to the other for the full list.

For the shape of the result I follow FittingLevels: a string array, null when the platform has no such variation, and an ArgumentNullException for a null platform. An empty array for the missing case would arguably be kinder to someone who enumerates it, but two list accessors in the same class that disagree about absence would be a worse trap. Null also keeps a useful distinction: it means the platform says nothing about battery size, whereas an empty array means the variation is there and lists no variants. Like FittingLevels, the new method hands out the platform's own array without copying it, so callers should treat it as read-only.

A third accessor would mean writing the same FirstOrDefault search once more and repeating the battery literal. If one copy of that literal were mistyped, the lookup would simply return null, which looks exactly like a platform without the information. So I put the two variation names into private constants and the search into a private helper, FindVariation, that all three accessors use. The helper stays private because nothing here calls for a public lookup by arbitrary name.

The helper returns the HipcVariation and not its variants, and that matters for keeping BatterySize exact. The singular method still applies the null-conditional operator to the variation and then indexes AvailableVariants, just as it does now. A missing variation therefore gives null, and a battery variation with zero variants still fails on the index as it does today. Had the helper returned the array, the null check would have moved onto the array and shifted behaviour for a variation whose AvailableVariants is null. For the zero-variant platform, BatterySizes returns the empty array without failing, which is the truthful answer.

The search keeps the same ordinal equality on the name and still takes the first match. If a platform carried two battery variations, both battery accessors would look only at the first, so they cannot contradict each other. Merging duplicates would be a guess about the data that nothing in this code supports. FittingLevels goes through the helper with its own constant and keeps its result, including null when the variation is absent.

Tests should pin down the two-size platform, checking both the content and order of BatterySizes and that BatterySize still gives the first. A platform with one size should give a one-element array, and one without the variation should give null from both methods. A null platform should raise ArgumentNullException from the new method. One check that FittingLevels still returns its full list, on a platform that also has battery sizes, would guard against the two names being swapped.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class HardwarePlatformRelationsExtensions
     {
+        // Names of the variations that have their own accessor below.
+        private const string BatterySizeVariation = "HIPC.BatterySize";
+        private const string FittingLevelVariation = "HIPC.FittingLevel";
+
         /// <summary>
         /// Gets a collection of <see type="HipcVariation"/>s, that can not be changed on the instrument when in preselection.
         /// </summary>
@@ -37,15 +41,29 @@
         }
 
         /// <summary>
-        /// Returns the instruments battery size, if available from the <see type="HardwarePlatformRelations"/>
+        /// Returns the instruments first battery size, if available from the <see type="HardwarePlatformRelations"/>.
+        /// Use <see cref="BatterySizes"/> to get every size the platform lists.
         /// </summary>
         public static string BatterySize(this HardwarePlatformRelations hardwarePlatform)
         {
             if (hardwarePlatform == null)
                 throw new ArgumentNullException(nameof(hardwarePlatform));
             // Null when the platform has no battery size variation. Only the first variant is
-            // returned, so a platform listing several sizes reports just one.
-            return hardwarePlatform.AvailableVariations.FirstOrDefault(v => v.Variation == "HIPC.BatterySize")?.AvailableVariants[0];
+            // returned, so a platform listing several sizes reports just one here.
+            return FindVariation(hardwarePlatform, BatterySizeVariation)?.AvailableVariants[0];
+        }
+
+        /// <summary>
+        /// Returns all battery sizes of the instrument in the order the platform lists them,
+        /// if available from the <see type="HardwarePlatformRelations"/>
+        /// </summary>
+        public static string[] BatterySizes(this HardwarePlatformRelations hardwarePlatform)
+        {
+            if (hardwarePlatform == null)
+                throw new ArgumentNullException(nameof(hardwarePlatform));
+            // Null when the platform has no battery size variation, the same as FittingLevels. An
+            // empty array means that the variation exists but lists no variants.
+            return FindVariation(hardwarePlatform, BatterySizeVariation)?.AvailableVariants;
         }
 
         /// <summary>
@@ -56,7 +74,7 @@
             if (hardwarePlatform == null)
                 throw new ArgumentNullException(nameof(hardwarePlatform));
             // Null, not an empty array, when the platform has no fitting level variation.
-            return hardwarePlatform.AvailableVariations.FirstOrDefault(v => v.Variation == "HIPC.FittingLevel")?.AvailableVariants;
+            return FindVariation(hardwarePlatform, FittingLevelVariation)?.AvailableVariants;
         }
 
         public static Version GetGeneration(this InstrumentKey instrumentKey)
@@ -75,5 +93,13 @@
             return instrument.GetGeneration() >= compareToVersion;
         }
 
+        /// <summary>
+        /// Finds the first variation with the given name, or null if the platform has none.
+        /// </summary>
+        private static HipcVariation FindVariation(HardwarePlatformRelations hardwarePlatform, string variationName)
+        {
+            return hardwarePlatform.AvailableVariations.FirstOrDefault(v => v.Variation == variationName);
+        }
+
     }
 }
